The settings class says a changed appSettings value is picked up without rebuilding the instance. But the framework caches the section after the first read, so values edited in the configuration file stay stale until the process restarts. Callers need a way to reload the settings on demand.

Every property on LocalizedStrings except Instance reads through ConfigurationManager.AppSettings on each access. The class summary takes this to mean a changed value is picked up without rebuilding the instance. That is only half true. ConfigurationManager parses the appSettings section once and keeps the parsed collection in memory. Reading the indexer again returns that cached collection, not the file's current contents. Take RequestTimeout stored as 30 and then changed to 60 in the file while the client runs. Today RequestTimeout keeps returning 30 until the process restarts. The same holds for PingUrl, ApiKey, LoginToken and the rest.

The fix is a public Refresh method on the instance that calls ConfigurationManager.RefreshSection("appSettings"). That drops the cached section, so the next property read parses the file again. After Refresh, the same example gives 60.

I am not refreshing inside every getter. That would re-read the file on each property access, and these properties are probably read often while building requests. It would also change the cost of every existing call. A separate method leaves current behaviour exactly as it is and lets the caller choose when to pay for a reload. I make it an instance method rather than a static one because all access already goes through Instance. The setter and constructor are kept private so the singleton shape does not change. No new import is needed, since System.Configuration is already referenced.

The class summary has to be corrected. It should say that changes show up only once the section is reloaded through Refresh, and that until then the framework serves the cached values. Nothing else in the file changes. Property names, the keys looked up through StringResources.GetString, and the int.Parse behaviour on integer settings all stay as they are.

RefreshSection only affects the configuration held by the current AppDomain. It does not check the file, so a malformed edit surfaces on the next property read as it would at startup. A test should change a value in the test configuration, read the property, call Refresh, and read it again. It should confirm the first read returns the old value and the second returns the new one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Exposes the client's connection settings as a single shared instance. Each property reads
     /// the application's appSettings on every access, so a changed value is picked up without
-    /// rebuilding the instance.
+    /// rebuilding the instance once the section has been reloaded through Refresh; until then the
+    /// framework keeps serving the values it cached when the section was first read.
     /// </summary>
     public class LocalizedStrings
     {
@@ -38,6 +39,15 @@
         public static LocalizedStrings Instance { get { return instance; } private set { instance = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Reloads the appSettings section from the configuration file, so the properties return
+        /// values written to the file after the section was first read.
+        /// </summary>
+        public void Refresh()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+        }
 
         /// <summary>
         /// Url for a failed request.
